The flight paths that end at the currency anchor and at the climate anchor on the UI are worked out by two separate copies of the same arithmetic: the same lift over the building, the same arch height, the same interior waypoints. Tuning the curve for one can silently leave the other behind. The shape should be defined once, with every computed path staying exactly as it is today.

GeneratePathToCurrencyHolder and GeneratePathToClimate both build a four-waypoint path from a world origin to a point on the UI. Each divides the height of cam by 10 to get an arch, raises buildingPoint by 3, adds the origin, adds a point 25% of the way from the raised building point to the end point with the arch on top, adds a point at 75% without it, and finishes on the end point. The only real difference is which call supplies that end point: GetResourceOriginPoint or GetClimatePoint. The summary on the climate method even says it has the same shape, but nothing enforces that, and the explanation of the lift and the bulge stands only in the currency version.

I want one private method, GeneratePathToUiPoint, that takes the origin, the building point and the already resolved UI point, and holds the numbers and their explanation. The two existing methods stay as one-line wrappers that choose the end point. I could drop them and have their users pass the UI point directly, but the names say where a path goes, and keeping them leaves every call as it is. Having the climate method call the currency one with an extra argument would also work, but then a method named for the currency holder would serve the climate anchor, which reads badly.

For a currency example, take a camera at height 40, an origin and a building point both at (0, 0, 0), and a UI point that resolves to (8, 11, 0). The present lines give an arch of 4 and a raised building point of (0, 3, 0), so the path is (0, 0, 0), (2, 9, 0), (6, 9, 0), (8, 11, 0). The new method does the same operations on the same values and gives the same four points. For the climate side, with a camera at height 20, origin (1, 0, 1), building point (4, 1, 0) and UI point (0, 9, 4), both forms give (1, 0, 1), (3, 7.25, 1), (1, 7.75, 3), (0, 9, 4).

Order matters slightly. Today the UI point is resolved before cam is read. Passing it as an argument keeps that sequence, so a failure in resolving the point still comes ahead of one caused by a missing cam. Neither method guards against a null cam now, and I leave that alone, since a guard would change behaviour. Reassigning buildingPoint inside the shared method touches only its own copy, because Vector3 is a value type.

The public entry points that other code uses, such as SendConstructionResourcesToPoint and SendResourcesFromAtoB, keep their signatures. A test should pin all four waypoints for each destination with a fixed camera height, and in particular that the arch lifts only the second point. Given equal UI points, the two wrappers should return equal arrays. The summary on the climate method remains true.

@@ -433,34 +433,32 @@
         }
 
         private Vector3[] GeneratePathToCurrencyHolder(Vector3 origin, Vector3 buildingPoint) {
+            return GeneratePathToUiPoint(origin, buildingPoint, GetResourceOriginPoint());
+        }
+
+        /// <summary>
+        /// Builds the same path shape as GeneratePathToCurrencyHolder, ending at the climate UI
+        /// point instead.
+        /// </summary>
+        private Vector3[] GeneratePathToClimate(Vector3 origin, Vector3 buildingPoint) {
+            return GeneratePathToUiPoint(origin, buildingPoint, GetClimatePoint());
+        }
+
+        /// <summary>
+        /// Builds the path from a world origin to an already projected UI point, arching over the
+        /// building point on the way.
+        /// </summary>
+        private Vector3[] GeneratePathToUiPoint(Vector3 origin, Vector3 buildingPoint, Vector3 uiPoint) {
             var path = new List<Vector3>();
-            var originPoint = GetResourceOriginPoint();
             var archHeight = cam.transform.position.y / 10f;
             // The building point is lifted 3 units and the first interior point is raised by the
             // arch height, so the curve bulges upward on the building side before heading to the
             // UI point.
             buildingPoint = buildingPoint.PlusY(3);
             path.Add(origin);
-            path.Add(Vector3.Lerp(buildingPoint, originPoint, 0.25f).PlusY(archHeight));
-            path.Add(Vector3.Lerp(buildingPoint, originPoint, 0.75f));
-            path.Add(originPoint);
-
-            return path.ToArray();
-        }
-
-        /// <summary>
-        /// Builds the same path shape as GeneratePathToCurrencyHolder, ending at the climate UI
-        /// point instead.
-        /// </summary>
-        private Vector3[] GeneratePathToClimate(Vector3 origin, Vector3 buildingPoint) {
-            var path = new List<Vector3>();
-            var climatePoint = GetClimatePoint();
-            var archHeight = cam.transform.position.y / 10f;
-            buildingPoint = buildingPoint.PlusY(3);
-            path.Add(origin);
-            path.Add(Vector3.Lerp(buildingPoint, climatePoint, 0.25f).PlusY(archHeight));
-            path.Add(Vector3.Lerp(buildingPoint, climatePoint, 0.75f));
-            path.Add(climatePoint);
+            path.Add(Vector3.Lerp(buildingPoint, uiPoint, 0.25f).PlusY(archHeight));
+            path.Add(Vector3.Lerp(buildingPoint, uiPoint, 0.75f));
+            path.Add(uiPoint);
 
             return path.ToArray();
         }
